Uploading pending scores copes badly with a slow or failing score server. A best score earned while a request is under way is never sent, because the answer to the older score marks everything as delivered. A slow answer lets further requests start beside the first, and a failing server is asked again at the same pace forever.

Newer scores should stay pending, the periodic check should not start a request while one is running, and repeated failures should stretch the pause up to eight normal intervals. A success or a returning network should restore the normal pace.

The periodic check starts an upload when scores are pending, the network is up and `_nextScoreCheck` has passed. It then moves `_nextScoreCheck` one interval ahead and calls `UpdateTopScoreAsync`, which probably just runs `UpdateTopScore` on another thread; that has to be checked, because the running count I want lives in `UpdateTopScore`. Nothing that happens to the request feeds back into the schedule, apart from the pending flag being cleared on success.

The worst consequence is a lost score. `UpdateTopScore` reads the top score and top level when it builds the request, blocks on the answer, stores the lists and then sets `UpdateScoresPending` to false without condition. Suppose the top score is 500 when the request is built and the player reaches 700 while the server is thinking. The game presumably raises the flag for 700, but it is already up, and the answer for 500 takes it down. The 700 then stays local until something else raises the flag.

The flag should only fall if what was sent is still what would be sent now. I move the building of the request into its own method and call it a second time after the answer: if the two strings match, the flag falls, otherwise it stays up. In the example the second string carries 700, so the flag survives and a later check sends it. Comparing the whole text also covers a changed name or country, and needs no assumption about how the score objects define equality. The request keeps the same fields in the same order, so the server sees nothing new.

Clearing the flag before sending and raising it again on failure would also work, but then anything reading the flag during the request would see it down, and closing the game at that moment might lose the upload. Comparing afterwards leaves only a tiny window between the comparison and the assignment, instead of the whole duration of the request. Closing that fully needs a lock shared with whatever code records scores, which is more than this problem deserves.

For overlapping requests I count the running calls inside `UpdateTopScore`, raising the count before the `try` and lowering it in a `finally`. The periodic check does not start another while the count is above zero. I do not turn away direct calls to the public method: they still send and still return true or false for their own request. The short gap before a background call raises the count is normally covered by `_nextScoreCheck`, which is moved ahead before the call. One thing to verify is that the service's request eventually times out, since one that never ends would now hold back the periodic uploads.

For failures I keep a count that rises in the `catch` and returns to zero on success. With an interval of ten seconds and a server that fails quickly, the present code tries at 0, 10, 20 and 30 seconds and so on without end. With the count, the extra wait is one interval after the first failure, three after the second and seven from the third on, so attempts fall at 0, 20, 60, 140 and 220 seconds. The ceiling is eight intervals, so a recovered server is still found.

I add the extra wait when testing whether a request is due, rather than storing it in `_nextScoreCheck`. At the time that field is set, the outcome of the attempt is unknown. Working it out late also means that a reset count takes effect at once: a success through a direct call, or a network that comes back, does not leave an old long pause standing. The reset on a returning network goes where the connection state is refreshed, and only on the step from down to up, so an ordinary refresh with the network still up does not cancel the longer pauses.

The counts are touched from the game's thread and from background threads, so I use `Interlocked` for writes and `Volatile.Read` for reads, which needs `System.Threading`. If building the second request throws, the existing `catch` returns false with the flag still up; the lists are already stored by then, and the upload is simply tried again.

Tests should pin down three things. A top score changed while the service is answering must leave `UpdateScoresPending` true although the call returns true, while an unchanged one must clear it. A service that holds its answer must receive only one request from repeated periodic checks. A failing service must be asked at the widening times above, and at the normal pace again after one good answer. `Game1` calls `_CheckScores(gameTime)` itself, so its signature stays as it is.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Xna.Framework;
 using Newtonsoft.Json;
@@ -14,9 +15,15 @@
         private TimeSpan _nextNetworkCheck;
         private TimeSpan _nextScoreCheck;
 
+        // The pause between score requests doubles with each failure, at most this many times.
+        private const int _maxScorePauseDoublings = 3;
+        private int _scoreFailures;
+        private int _scoreRequestsRunning;
+
         /// <summary>
         /// Every _networkCheckInterval the network is checked off the game's thread; while it is
-        /// up, pending scores go to the score server, at most once per _updateScoreCheckInterval.
+        /// up, pending scores go to the score server, at most once per _updateScoreCheckInterval,
+        /// less often after failures and never while another score request is running.
         /// </summary>
         private void _CheckScores(GameTime gameTime)
         {
@@ -24,13 +31,31 @@
             if (now >= _nextNetworkCheck)
             {
                 _nextNetworkCheck = now + _networkCheckInterval;
-                Task.Run(() => _isNetworkConnected = Service.IsNetworkAvaible);
+                Task.Run(() => _CheckNetwork());
             }
-            if (UpdateScoresPending && _isNetworkConnected && now >= _nextScoreCheck)
+            if (UpdateScoresPending && _isNetworkConnected && _IsScoreRequestDue(now))
             {
                 _nextScoreCheck = now + _updateScoreCheckInterval;
                 UpdateTopScoreAsync();
             }
+        }
+
+        private void _CheckNetwork()
+        {
+            var connected = Service.IsNetworkAvaible;
+            // Failures from before the network went away say nothing about the server now.
+            if (connected && !_isNetworkConnected)
+                Interlocked.Exchange(ref _scoreFailures, 0);
+            _isNetworkConnected = connected;
+        }
+
+        private bool _IsScoreRequestDue(TimeSpan now)
+        {
+            if (Volatile.Read(ref _scoreRequestsRunning) > 0)
+                return false;
+            var doublings = Math.Min(Volatile.Read(ref _scoreFailures), _maxScorePauseDoublings);
+            var extraIntervals = (1 << doublings) - 1;
+            return now >= _nextScoreCheck + TimeSpan.FromTicks(_updateScoreCheckInterval.Ticks * extraIntervals);
         }
 
         /// <summary>
@@ -38,19 +63,14 @@
         /// lists it answers with. Request: {"Key","Name","Country","TopScore","TopLevel"}; answer:
         /// {"HighscoresByScores","HighscoresByLevel","LowscoresByScores","LowscoresByLevel"}, each a
         /// list of score rows. Without an answer the old lists stay and false is returned.
+        /// Scores that changed while the request was running stay pending.
         /// </summary>
         public bool UpdateTopScore()
         {
+            Interlocked.Increment(ref _scoreRequestsRunning);
             try
             {
-                var request = JsonConvert.SerializeObject(new
-                {
-                    Key = Persistent.UniqueKey,
-                    Name = Persistent.Name,
-                    Country = new RegionInfo(CultureInfo.Name).TwoLetterISORegionName,
-                    TopScore = Persistent.TopScoreInfo,
-                    TopLevel = Persistent.TopLevelScoreInfo
-                });
+                var request = _CreateScoreRequest();
                 var answer = JObject.Parse(Service.SendRequestAsync(request).Result);
                 Func<string, bool, ScoreInfo[]> rows = (name, byScore) =>
                     answer[name].Select(x => ScoreInfo.FromJson(x.ToString(), byScore)).ToArray();
@@ -64,13 +84,32 @@
                 Persistent.LowscoresByScores = lowscoresByScores;
                 Persistent.LowscoresByLevel = lowscoresByLevel;
                 Persistent.Save();
-                UpdateScoresPending = false;
+                if (_CreateScoreRequest() == request)
+                    UpdateScoresPending = false;
+                Interlocked.Exchange(ref _scoreFailures, 0);
                 return true;
             }
             catch (Exception)
             {
+                Interlocked.Increment(ref _scoreFailures);
                 return false;
             }
+            finally
+            {
+                Interlocked.Decrement(ref _scoreRequestsRunning);
+            }
+        }
+
+        private string _CreateScoreRequest()
+        {
+            return JsonConvert.SerializeObject(new
+            {
+                Key = Persistent.UniqueKey,
+                Name = Persistent.Name,
+                Country = new RegionInfo(CultureInfo.Name).TwoLetterISORegionName,
+                TopScore = Persistent.TopScoreInfo,
+                TopLevel = Persistent.TopLevelScoreInfo
+            });
         }
 
         /// <summary>
